The template configuration folder that CreateReportService passes to the print service is only well formed when the application directory comes without a trailing separator. With C:\App\ the path gets a doubled backslash, and a drive root has the same problem. The design service should receive the same clean folder path whether or not the application directory ends with a separator, because a malformed path can break path comparisons and template lookups. The path must still end with a backslash, and application directories without a trailing separator must give exactly the path they give today.

CreateReportService derives templateConfigDirectory by appending the literal \Templates\Configuration\ directly to _applicationFolders.ApplicationDirectory. The literal brings its own leading backslash, so the expression silently assumes that the directory never ends with one. The comment above it only gives the example C:\App, which is the case that works. Nothing in the method checks or establishes that assumption.

With C:\App the present expression gives C:\App\Templates\Configuration\, which is right. With C:\App\ it gives C:\App\\Templates\Configuration\, with two backslashes after App. Both spellings of an application directory are ordinary: .NET's AppDomain.BaseDirectory, for instance, normally ends with a separator, while Path.GetDirectoryName returns a folder without one unless it is a root. Which form the IApplicationFolders implementation returns still has to be checked, but this method should not depend on it.

Windows file calls usually tolerate a doubled separator, so the fault can stay hidden for a long time. It matters as soon as the path is treated as text, for example when it is compared with another path or when a prefix is cut off to get a relative template name. The print service probably does some of that with the configuration folders it receives. A drive root is affected too, because C:\ gives C:\\Templates\Configuration\ today.

The cause is the seam between the two strings, so I fix it there: I remove any separators at the end of the application directory and then append the same literal as before. C:\App has nothing to trim and still gives C:\App\Templates\Configuration\, and C:\App\ now gives that same text. C:\ is trimmed to C:, and the leading backslash of the literal turns it into C:\Templates\Configuration\. The trailing backslash comes from the literal and is therefore always present, which matters because the receiver may append file names directly to the folder.

Path.Combine is the obvious alternative, but it changes inputs that have nothing to do with this problem. To use it I would have to drop the leading backslash from the literal, since a rooted second argument discards the first. After that, a bare C: would become C:Templates\Configuration\, which is relative to the current folder on that drive, and an empty directory would become a relative path. Today those inputs give C:\Templates\Configuration\ and \Templates\Configuration\, and trimming leaves both results as they are. Path.Combine also throws on null, whereas string concatenation treats null as empty, so I use a null-conditional call to keep that behaviour as well.

I trim the forward slash along with the backslash, because Windows accepts both as separators. C:/App/ currently gives C:/App/\Templates\Configuration\, which has the same doubled separator in mixed form, and it will give C:/App\Templates\Configuration\. I do not rewrite slashes inside the directory, since that would be normalisation that nobody needs here. Several separators at the end are removed together, so C:\App\\ also ends up with the clean path.

The derivation moves into a small private method, with the subfolder literal and the separator characters as named members of the class. That gives the explanation of the trimming one home and leaves CreateReportService to read as assembling the print service. The old comment about plain concatenation would no longer be true, so it goes, and the class header gets a sentence on the accepted forms. TempDirectory, ConfigDirectory and UserConfigDirectory are passed on unchanged, because nothing is appended to them here. The public signatures stay the same, so the print command, which calls CreateReportService with the installation's display name and discards the out argument, needs no change.

A test should stub IApplicationFolders and pin down that C:\App and C:\App\ lead to the identical template folder, with its trailing backslash, and that C:\ gives C:\Templates\Configuration\. A case with C:/App/ would cover the second separator. Whether the print service exposes the folder it was given still has to be checked; if it does not, the test has to observe the path through a template lookup.

@@ -5,7 +5,8 @@
  * parameter. CreateReportModel builds a report parameter from the license's installation info, the
  * program data folder and the material repository. The caller-supplied report service then turns
  * that parameter into the model. The two methods share nothing but the injected dependencies, so
- * they can be called in any order.
+ * they can be called in any order. The template configuration folder handed to the print service
+ * is derived from the application directory, which may come with or without a trailing separator.
  */
 using Talrovel.Common.Installation;
 using Talrovel.Common.Services.Contracts.Configuration;
@@ -22,6 +23,13 @@
 {
     public class StudioProduktdatenReportService 
     {
+        // Starts with a backslash, so it must be appended to a directory that does not end with a
+        // separator. The trailing backslash is part of the path that the print service receives.
+        private const string TemplateConfigSubfolder = @"\Templates\Configuration\";
+
+        // Windows accepts both characters as directory separators.
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         private readonly IApplicationFolders _applicationFolders;
         private readonly IVariableEnvironmentProvider _variableEnvironmentProvider;
         private readonly IMaterialRepository _materialRepository;
@@ -49,9 +57,7 @@
 
         public ProduktdatenReportDesignService CreateReportService(string studioVersionName, out IPrintServiceUI printService)
         {
-            // Plain string concatenation with the trailing backslash kept, so an
-            // ApplicationDirectory of C:\App gives C:\App\Templates\Configuration\.
-            string templateConfigDirectory = _applicationFolders.ApplicationDirectory + @"\Templates\Configuration\";
+            string templateConfigDirectory = GetTemplateConfigDirectory();
 
             // The out parameter receives the same print service instance that the returned design
             // service is constructed with, so the caller holds both.
@@ -80,5 +86,22 @@
             return produktdatenReportService.CreateReportModel(parameter, _unfilteredProductData,
                 _manufacturerRepository, studioVersionName, studioVersionNumber);
         }
+
+        /// <summary>
+        /// Returns the template configuration folder below the application directory. The result
+        /// always ends with a backslash and is the same whether or not the application directory
+        /// itself ends with a separator.
+        /// </summary>
+        private string GetTemplateConfigDirectory()
+        {
+            // Trimming first means that C:\App and C:\App\ both give
+            // C:\App\Templates\Configuration\, and that the drive root C:\ gives
+            // C:\Templates\Configuration\. Path.Combine is not used because it would turn a bare
+            // C: or an empty directory into a path relative to the current folder.
+            string applicationDirectory = _applicationFolders.ApplicationDirectory?.TrimEnd(DirectorySeparators);
+
+            // A null directory counts as empty in the concatenation.
+            return applicationDirectory + TemplateConfigSubfolder;
+        }
     }
 }
